The snapshot command can only put the picture of the graphics area on the clipboard. Anyone who wants an image file has to paste it into another program and save it from there, and the picture is lost as soon as something else is copied. Please add a second command, EVROTEC_SNAPSHOT_FILE, that takes the same picture and saves it as a PNG where the user chooses, suggesting the drawing's own folder and name. The save dialog must not appear in the picture, and cancelling must write nothing. EVROTEC_SNAPSHOT must keep behaving and reporting exactly as it does now.

At present CopyViewportToClipboard does everything in one go. It takes the active document, ends up with a Bitmap filled by CopyFromScreen, passes it to Clipboard.SetImage and writes a message saying the screenshot is in the clipboard. The clipboard is the only destination. Once SetImage returns, the using block ends and the bitmap is disposed, so nothing is left that could be written to disk.

That is a real gap for a command whose product is a picture. Snapshots of a drawing usually go into a report or a message, and often a file is what is needed. Today the user has to paste the image somewhere else and export it, and the next copy operation replaces it. The capture itself is fine; what is missing is a choice of where the image goes.

The simplest interface is a second command. I consider asking inside EVROTEC_SNAPSHOT whether to use the clipboard or a file, but that puts a question in front of everyone who only wants the clipboard, and it would stall any macro or toolbar button that calls the command today. A separate name, EVROTEC_SNAPSHOT_FILE, leaves the existing command alone and can be discovered next to it by typing the same prefix. I still have to check that no other command in the program is registered under that name.

I do not want to duplicate the capture for the second command. Hiding the overlays, finding the window and putting the view back are the delicate part, and two copies would drift apart. So the body becomes a private method, CaptureViewport, which both commands call. It receives a delegate that takes the document and the bitmap, does something with the image and returns the text to report. The clipboard command supplies a short lambda with the same SetImage call and the same sentence as today.

The obvious alternative is to have the shared method return the bitmap and let each command deal with it afterwards. That would move the clipboard copy and its message to after the cleanup in the finally block, which probably includes a regeneration of the view, so the order of what appears on the command line could change. It would also hand ownership of a disposable object to the callers. With the delegate, the copy still happens inside the try and the bitmap stays inside its using block. The message is written just before the bitmap is disposed instead of just after, which the user cannot notice.

The timing of the save dialog matters more than it seems. CopyFromScreen reads real screen pixels, and the comment beside it warns that any window over the viewport at that moment ends up in the image. If I ask for the file name first, a dialog that is still closing could leave a trace in the picture. So the dialog opens only after the pixels are already in the bitmap. The price is that the overlays stay hidden behind the dialog while the user picks a name, and that a cancelled save has taken a picture for nothing; both are cheap compared with a spoiled image.

For the dialog I use SaveFileDialog from Windows Forms, which the class already relies on for Clipboard. It asks before overwriting an existing file and adds the extension when the user types a bare name, so I need no code of my own for either. I also set RestoreDirectory, because otherwise browsing to a folder could change the working directory of the whole host process, which a snapshot has no business doing.

The suggested location comes from doc.Name. For a drawing at C:\Progetti\pianta.dwg the dialog opens in C:\Progetti with pianta.png filled in. For a drawing that has never been saved, where the name is probably just Drawing1.dwg, the directory part is an empty string, so the dialog falls back to its own default folder and suggests Drawing1.png. GetDirectoryName can return null, for instance for a root path, so I turn that into an empty string as well.

As a concrete comparison, take that pianta.dwg drawing with a viewport of 1200 by 800. Under the present lines, EVROTEC_SNAPSHOT puts a 1200 by 800 bitmap on the clipboard and reports the copy, and no command offers a file. Under the new ones, EVROTEC_SNAPSHOT gives the same bitmap and the same text, while EVROTEC_SNAPSHOT_FILE, accepted with the suggested name, writes a 1200 by 800 image to C:\Progetti\pianta.png, reports that path and leaves the clipboard untouched. If the dialog is cancelled, Save is never reached and the report says the save was cancelled.

Failures need a little care. The catch block today prefixes every exception with a text about copying the viewport, which would be misleading when a write to a read-only folder fails. The prefix therefore becomes a parameter: the clipboard command passes the current wording unchanged and the file command passes one about saving. Because the dialog and the write both run inside the same try, an exception from Save lands in that catch, and the finally block still runs after it, as it does after a cancelled dialog.

I always pass ImageFormat.Png explicitly, so the content is PNG whatever extension the user manages to type. PNG is lossless, which suits thin lines and small text far better than JPEG. I do not offer other formats: the filter would grow and the save code would need a mapping, for a need that nothing here suggests.

A check inside AutoCAD should pin down that EVROTEC_SNAPSHOT still fills the clipboard and prints its current message, and that the file command writes a PNG with the same dimensions as the viewport and no dialog in it. It should also cover a cancelled dialog, an unsaved drawing and a folder without write permission, confirming each time that the overlays and the selection come back. An automated test is probably impractical, since the capture needs a live drawing window.

@@ -1,5 +1,6 @@
 /*
- * Copies the active drawing's on-screen graphics area to the clipboard as a bitmap. The command
+ * Captures the active drawing's on-screen graphics area as a bitmap. EVROTEC_SNAPSHOT copies it to
+ * the clipboard, EVROTEC_SNAPSHOT_FILE saves it as a PNG file chosen by the user. Either command
  * first turns off the navigation overlays listed in SysVarsToHide and clears the pickfirst
  * selection, so neither appears in the image. It then picks the largest child window of the
  * document window and copies that window's screen pixels. The finally block restores the saved
@@ -13,6 +14,7 @@
 using EvroTec.Core.BIM;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AcApp = Autodesk.AutoCAD.ApplicationServices.Application;
@@ -63,8 +65,34 @@
                  "NAVBARDISPLAY"     // navigation bar
              };
 
+        /// <summary>
+        /// Captures the viewport and places the image on the clipboard.
+        /// </summary>
         [CommandMethod("EVROTEC_SNAPSHOT")]
         public void CopyViewportToClipboard()
+        {
+            CaptureViewport("\nErrore durante la copia della viewport: ", (_, bmp) =>
+            {
+                Clipboard.SetImage(bmp);
+                return "\nScreenshot della vista grafica copiato negli appunti.";
+            });
+        }
+
+        /// <summary>
+        /// Captures the viewport and saves the image as a PNG file. The clipboard is not touched.
+        /// </summary>
+        [CommandMethod("EVROTEC_SNAPSHOT_FILE")]
+        public void SaveViewportToFile()
+        {
+            CaptureViewport("\nErrore durante il salvataggio della viewport: ", SaveAsPng);
+        }
+
+        /// <summary>
+        /// Takes the picture for both commands. The deliver callback receives the finished bitmap,
+        /// which is disposed after the call, and returns the message to show on the command line.
+        /// An exception from the capture or from deliver is reported after errorPrefix.
+        /// </summary>
+        private static void CaptureViewport(string errorPrefix, Func<Document, Bitmap, string> deliver)
         {
             var doc = AcApp.DocumentManager.MdiActiveDocument;
             if (doc is null) return;
@@ -132,14 +160,14 @@
                         // that moment also ends up in the image.
                         g.CopyFromScreen(topLeft.X, topLeft.Y, 0, 0, new Size(width, height), CopyPixelOperation.SourceCopy);
                     }
-                    Clipboard.SetImage(bmp);
-                }
-
-                ed.WriteMessage("\nScreenshot della vista grafica copiato negli appunti.");
+                    // The pixels are already in the bitmap here, so a dialog opened by deliver
+                    // cannot end up in the image.
+                    ed.WriteMessage(deliver(doc, bmp));
+                }
             }
             catch (global::System.Exception ex)
             {
-                ed.WriteMessage("\nErrore durante la copia della viewport: " + ex.Message);
+                ed.WriteMessage(errorPrefix + ex.Message);
             }
             finally
             {
@@ -154,6 +182,31 @@
                 // The second regen redraws the view with the restored overlays and selection.
                 doc.Editor.Regen();
             }
+        }
+
+        /// <summary>
+        /// Asks where to save the image and writes it as PNG. The dialog suggests the drawing's own
+        /// folder and name; a drawing without a folder in its name leaves the folder to the dialog.
+        /// Nothing is written when the user cancels.
+        /// </summary>
+        private static string SaveAsPng(Document doc, Bitmap bmp)
+        {
+            using SaveFileDialog dialog = new()
+            {
+                Title = "Salva screenshot della vista grafica",
+                Filter = "Immagine PNG (*.png)|*.png",
+                DefaultExt = "png",
+                InitialDirectory = Path.GetDirectoryName(doc.Name) ?? "",
+                FileName = Path.GetFileNameWithoutExtension(doc.Name) + ".png",
+                // Browsing in the dialog must not change the working directory of AutoCAD.
+                RestoreDirectory = true
+            };
+
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return "\nSalvataggio dello screenshot annullato.";
+
+            bmp.Save(dialog.FileName, global::System.Drawing.Imaging.ImageFormat.Png);
+            return "\nScreenshot della vista grafica salvato in " + dialog.FileName;
         }
 
         /// Legge una variabile di sistema, restituisce null se non esiste.
